The gauge tests mostly check a single value per helper, written once before the first read. A helper that returns a constant, or keeps the first value it sees, would still pass. Nothing checks what the helpers report before any gauge is written. Nothing shows Sen dropping when a flash clears, the Summoner's pet falling back when an attunement ends, or Phoenix readiness reading false while unset. The same holds for the millisecond timers when they change. These tests should pin defaults and later writes as well as single snapshots, so that stale or hard-wired reads cannot slip through.

Each test in this class gets a fresh Host and plug-in, and every one follows the same pattern. It writes a field on the gauge object that `gauges.Get<T>()` hands back, then reads the matching helper once. EachGaugeHelperReadsItsOwnGauge writes 1 to 14 into fourteen gauges and compares the helpers against that array. SenCountsEachFlash sets HasKa and HasSetsu and expects 2. The Summoner test only ever adds attunements. The timer test writes 5000, 30000 and 15000 once and expects 5, 30 and 15 seconds.

The gap is that every assertion is a single snapshot taken right after a single write. Take a helper like `plugin.Samurai.Sen()` that returned a hard-wired 2. Or take a `plugin.MCH.SummonRemain()` that read the gauge once and kept the result. Both would pass today. The distinct values 1 to 14 catch a helper pointed at the wrong gauge, and the comment above them says that is their purpose. They do not catch a helper that ignores its gauge entirely and happens to return its own index. The tests also never read a gauge helper before anything has been written, so the default state of those helpers is unchecked. The Scholar and Summoner tests do rely on that default state, since they expect false and None before setting anything.

I want each area to get a check that follows the value through a change as well as through one write. I only reach for members the class already uses. Those are the gauge fields it already assigns, the helpers it already calls, and the enum members it already names. That way nothing new has to exist on the gauge fakes or the plug-in.

For the fourteen-gauge check I first move the helper array into one private method, ReadGaugeHelpers, which returns `int[]`. The existing assertion already compares the helper results with an `int` array literal. That only compiles if the elements widen to `int`, so an explicit `new int[]` is safe. The existing test then reads `Assert.Equal(new[] { 1, ..., 14 }, ReadGaugeHelpers())`, with the same values and the same order. The new test, GaugeHelpersReadZeroFirstAndFollowLaterWrites, asserts `new int[14]` on the untouched host. It then writes the values in reverse, 14 down to 1, and asserts the reversed array. Take a helper that returns its position constant. Under the present lines it passes for MCH with 1. Under the new lines it fails twice: it reads 1 instead of 0 on the fresh host, and 1 instead of 14 after the write. A helper that caches its first read gets 0 first and then still reports 0 instead of 14. Reversing the order keeps every value distinct, so the wrong-gauge detection the original test provides still works in the second half.

Sen gets its own sequence. It reads 0 with nothing set, 1 after HasKa, and 2 after HasSetsu. After HasKa is cleared it reads 1 again. The last step is what a hard-coded or additive-only count would miss. I leave HasGetsu alone because the class never writes it, and I keep to fields already in use.

For the Summoner I make two sharpenings. Before IsPhoenixReady is set, IsPetReady(ActivePetType.Pheonix) must read false. Today only the true case is checked, and the Bahumut false check says nothing about Phoenix itself. A separate test, SummonerFallsBackAsAttunementsEnd, walks the order backwards. Garuda and Ifrit together give Ifrit. The existing test never shows Ifrit beating Garuda without Titan present. Adding Titan still gives Ifrit, and clearing Ifrit drops to Titan. Clearing Titan and Garuda together gives None. I avoid asserting on Garuda alone because the class never names that enum member, and I do not want to rest on its spelling.

For the Bard I extend the existing test. After `(Song) 3` throws, setting Song.MAGE must map to MagesBallade again. This pins that the out-of-range path leaves no stale state behind. The loop and its comment stay as they are, because the new lines come after the throw and do not change what the comment says.

The timers get a new test, MillisecondTimersReadZeroUntilSetAndFollowNewValues. All three must equal TimeSpan.Zero before any write. They are then set to 5000, 30000 and 15000 and lowered to 1000, 2000 and 3000, which must read 1, 2 and 3 seconds. Lowering them matches how these timers behave in play. It also catches a helper that keeps the larger first value, such as one that kept the 30 seconds of the song timer.

Dissipation already covers false, then Eos, then Selene, so it needs nothing. I leave it alone rather than pad it.

There are some edge cases in the default assumptions. The zero check on a fresh host assumes the fake gauges start with default field values. The existing Scholar and Summoner tests probably already depend on that, since they expect false and None before writing. The timers reading TimeSpan.Zero follows from 0 milliseconds under the same conversion the existing test pins. The literal values I assign are all small constants, like the ones already written. If a gauge field is `byte` or `ushort`, the implicit constant conversion works the same way it does today.

I also check that nothing existing gets loosened. Every assertion that exists stays, and the first test still compares against 1 to 14 in the same positions. The only structural change is that the helper list lives in one place. If a helper is later renamed, it then changes once rather than three times.

The header comment lists what the checks cover. It currently says one value per gauge, counted Sen, the Summoner pet and readiness, Bard songs, Dissipation and timers. That becomes incomplete, so I reword it to mention defaults on a fresh host and values followed through later writes and cleared flags. Its remark about xUnit building one instance per test stays, since the new tests depend on exactly that to start from zero.

One more thing to confirm is that `gauges.Get<T>()` keeps returning the same object across calls within a test. The constructor comment already states that the tests rely on this. The second round of writes in each new test uses the same Get calls as the first, so it lands on the same objects the helpers read.

@@ -1,7 +1,9 @@
 /*
  * Sets fields on the job gauges the plug-in reads and checks each job helper against them. The
  * checks cover one value per gauge, counted Sen, the Summoner's active pet and readiness, and Bard
- * songs. They also cover Scholar's Dissipation and millisecond timers turned into TimeSpans. xUnit
+ * songs. They also cover Scholar's Dissipation and millisecond timers turned into TimeSpans. Beyond
+ * single values they check what the helpers read on a fresh host, and that they follow later
+ * writes, cleared flashes and ended attunements instead of keeping the first value seen. xUnit
  * builds one instance per test, so each test gets a fresh Host and plug-in through the
  * constructor.
  */
@@ -51,13 +53,34 @@
             gauges.Get<SCHGauge>().Aetherflow = 14;
 
             // The helpers are listed in the same order as the gauges set above.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, new[]
-            {
-                plugin.MCH.GetHeat(), plugin.Ninja.Ninki, plugin.RedMage.WhiteMana(), plugin.Samurai.Kenki(),
-                plugin.Reaper.ShroudGauge, plugin.Summoner.Aetherflow, plugin.Warrior.BeastGauge, plugin.WhiteMage.Lily(),
-                plugin.Bard.Repertoire(), plugin.Dancer.Esprit(), plugin.DarkKnight.Blood(), plugin.GunBreaker.Ammo,
-                plugin.Sage.Addersgall(), plugin.Scholar.Aetherflow()
-            });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, ReadGaugeHelpers());
+        }
+
+        [Fact]
+        public void GaugeHelpersReadZeroFirstAndFollowLaterWrites()
+        {
+            // Nothing is set on a fresh host, so every helper reads 0. A helper returning a fixed
+            // value or its first read fails either here or after the writes below.
+            Assert.Equal(new int[14], ReadGaugeHelpers());
+
+            // The values run backwards, still all distinct, so a helper reading another job's
+            // gauge still shows up at its position.
+            gauges.Get<MCHGauge>().Heat = 14;
+            gauges.Get<NINGauge>().Ninki = 13;
+            gauges.Get<RDMGauge>().WhiteMana = 12;
+            gauges.Get<SAMGauge>().Kenki = 11;
+            gauges.Get<RPRGauge>().Shroud = 10;
+            gauges.Get<SMNGauge>().AetherflowStacks = 9;
+            gauges.Get<WARGauge>().BeastGauge = 8;
+            gauges.Get<WHMGauge>().Lily = 7;
+            gauges.Get<BRDGauge>().Repertoire = 6;
+            gauges.Get<DNCGauge>().Esprit = 5;
+            gauges.Get<DRKGauge>().Blood = 4;
+            gauges.Get<GNBGauge>().Ammo = 3;
+            gauges.Get<SGEGauge>().Addersgall = 2;
+            gauges.Get<SCHGauge>().Aetherflow = 1;
+
+            Assert.Equal(new[] { 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, ReadGaugeHelpers());
         }
 
         [Fact]
@@ -69,6 +92,20 @@
             sam.HasSetsu = true;
 
             Assert.Equal(2, plugin.Samurai.Sen());
+        }
+
+        [Fact]
+        public void SenRisesAndFallsWithTheFlashes()
+        {
+            var sam = gauges.Get<SAMGauge>();
+            // No flash gives 0, each flash adds one, and clearing Ka takes one away again.
+            Assert.Equal(0, plugin.Samurai.Sen());
+            sam.HasKa = true;
+            Assert.Equal(1, plugin.Samurai.Sen());
+            sam.HasSetsu = true;
+            Assert.Equal(2, plugin.Samurai.Sen());
+            sam.HasKa = false;
+            Assert.Equal(1, plugin.Samurai.Sen());
         }
 
         [Fact]
@@ -84,6 +121,8 @@
             smn.IsIfritAttuned = true;
             Assert.Equal(ActivePetType.Ifrit, plugin.Summoner.ActivePetType);
 
+            // Before Phoenix is made ready it reads false.
+            Assert.False(plugin.Summoner.IsPetReady(ActivePetType.Pheonix));
             smn.IsPhoenixReady = true;
             // Only Phoenix was made ready, so Bahumut reads false. None gives false rather than
             // throwing, while a value outside the enum throws.
@@ -91,6 +130,22 @@
             Assert.False(plugin.Summoner.IsPetReady(ActivePetType.Bahumut));
             Assert.False(plugin.Summoner.IsPetReady(ActivePetType.None));
             Assert.Throws<ArgumentOutOfRangeException>(() => plugin.Summoner.IsPetReady((ActivePetType) 9));
+        }
+
+        [Fact]
+        public void SummonerFallsBackAsAttunementsEnd()
+        {
+            var smn = gauges.Get<SMNGauge>();
+            // Ifrit wins over Garuda without Titan present, and still wins once Titan joins.
+            smn.IsGarudaAttuned = smn.IsIfritAttuned = true;
+            Assert.Equal(ActivePetType.Ifrit, plugin.Summoner.ActivePetType);
+            smn.IsTitanAttuned = true;
+            Assert.Equal(ActivePetType.Ifrit, plugin.Summoner.ActivePetType);
+            // Ending Ifrit's attunement hands over to Titan, and ending the rest gives None again.
+            smn.IsIfritAttuned = false;
+            Assert.Equal(ActivePetType.Titan, plugin.Summoner.ActivePetType);
+            smn.IsGarudaAttuned = smn.IsTitanAttuned = false;
+            Assert.Equal(ActivePetType.None, plugin.Summoner.ActivePetType);
         }
 
         [Fact]
@@ -107,6 +162,10 @@
 
             brd.Song = (Song) 3;
             Assert.Throws<ArgumentOutOfRangeException>(() => plugin.Bard.ActiveSong());
+
+            // The throw leaves nothing behind: a known song set afterwards maps as usual.
+            brd.Song = Song.MAGE;
+            Assert.Equal(BardSong.MagesBallade, plugin.Bard.ActiveSong());
         }
 
         [Fact]
@@ -134,5 +193,39 @@
             Assert.Equal(TimeSpan.FromSeconds(30), plugin.Bard.SongTimer());
             Assert.Equal(TimeSpan.FromSeconds(15), plugin.Sage.AddersgallTimer());
         }
+
+        [Fact]
+        public void MillisecondTimersReadZeroUntilSetAndFollowNewValues()
+        {
+            // Unset timers read as zero.
+            Assert.Equal(TimeSpan.Zero, plugin.MCH.SummonRemain());
+            Assert.Equal(TimeSpan.Zero, plugin.Bard.SongTimer());
+            Assert.Equal(TimeSpan.Zero, plugin.Sage.AddersgallTimer());
+
+            // The timers are set and then lowered, as they run down in play; the helpers must
+            // report the lower values, not the first ones.
+            gauges.Get<MCHGauge>().SummonTimeRemaining = 5000;
+            gauges.Get<BRDGauge>().SongTimer = 30000;
+            gauges.Get<SGEGauge>().AddersgallTimer = 15000;
+            gauges.Get<MCHGauge>().SummonTimeRemaining = 1000;
+            gauges.Get<BRDGauge>().SongTimer = 2000;
+            gauges.Get<SGEGauge>().AddersgallTimer = 3000;
+
+            Assert.Equal(TimeSpan.FromSeconds(1), plugin.MCH.SummonRemain());
+            Assert.Equal(TimeSpan.FromSeconds(2), plugin.Bard.SongTimer());
+            Assert.Equal(TimeSpan.FromSeconds(3), plugin.Sage.AddersgallTimer());
+        }
+
+        // Reads every gauge helper in the order the gauges are set in the tests above.
+        private int[] ReadGaugeHelpers()
+        {
+            return new int[]
+            {
+                plugin.MCH.GetHeat(), plugin.Ninja.Ninki, plugin.RedMage.WhiteMana(), plugin.Samurai.Kenki(),
+                plugin.Reaper.ShroudGauge, plugin.Summoner.Aetherflow, plugin.Warrior.BeastGauge, plugin.WhiteMage.Lily(),
+                plugin.Bard.Repertoire(), plugin.Dancer.Esprit(), plugin.DarkKnight.Blood(), plugin.GunBreaker.Ammo,
+                plugin.Sage.Addersgall(), plugin.Scholar.Aetherflow()
+            };
+        }
     }
 }
